A use case generalization link treats its two ends unequally. The id of the generalized use case can be read straight from the link, but the id of the specialized one is only available by loading its whole revision. A revision cache can be used only at the link's own context point, never at a point the caller chooses. Code that holds one end also has to work out for itself which end is the other. Make both ids readable without a query, allow cached lookup of the generalized use case at any revision point, and let callers ask for the opposite end. Existing members must return what they return today.

The link stores two keys: `_generalizedUseCase`, declared in this class, and the inherited `_owner`, which identifies the specialized use case. Only the first is exposed as an id, through `GetGeneralizedUseCaseId`. For the second, the class offers `SpecializedUseCase` and `GetSpecializedUseCase`, and both go through `RevisionQueryService`. A caller who only wants the number has to pay for a revision lookup, although the number is the very argument that lookup starts from.

That matters in practice. The link view data service, for one, resolves `SpecializedUseCase` and passes the result to `session.GetEntityId`. It also wants the name, so it needs the revision anyway, but other code that only compares ends does not. I do not plan to touch that service. I only want the link to stop forcing a query on anyone who needs just an id.

The second gap is in the cached lookup. `GetGeneralizedUseCase` has one form that takes a revision point and one that takes an `IEntityRevisionCache`, and the cached one always uses `ContextRevisionPointId`. Nothing combines the two, so a caller working at another point has to give up the cache. The service call already accepts a point and a cache side by side, so the restriction comes from this class alone. An overload taking both arguments closes it, and the existing cached form can call that overload with `ContextRevisionPointId`.

The third gap is navigation. Someone who arrives at a link from one of its use cases usually wants the other one. Today they must know which role their use case plays, or compare ids themselves, which for the specialized side leads back to the missing id. Both keys live in the link, so this is the right place to answer. I want two forms: `GetOppositeUseCaseId`, which needs no query, and `GetOppositeUseCase`, which takes an explicit revision point and returns the revision.

Take a link with `_owner` 12 and `_generalizedUseCase` 7, read at context point 40. Under the present lines `GetGeneralizedUseCaseId()` gives 7, while the only route to 12 is to run the mapping query with key 12 at point 40 and ask the result for its id. Under the new lines `GetSpecializedUseCaseId()` gives 12 directly, `GetOppositeUseCaseId(12)` gives 7 and `GetOppositeUseCaseId(7)` gives 12. For an id such as 99, which is neither end, the answer is null. Asking for the opposite of 12 at point 35 loads use case 7 at point 35, and the context point plays no part.

A foreign id could instead throw. I prefer null because the id getter here already returns `long?`, and because asking whether a use case is an end of this link is a reasonable question in itself. A link whose two keys are equal is the other odd case. The owner comparison comes first, so it returns `_generalizedUseCase`, which is the same number, and no special branch is needed. In the revision form, that same case goes through the generalized lookup.

While adding the overload I also want to stop repeating the table and column names. The two properties spell out the same service calls as their explicit-point methods and differ only in passing `ContextRevisionPointId`. They can call those methods instead, with the same strings, key and point reaching the service. String constants would cut the repetition too, but would leave every parallel call in place. This does assume that `ContextRevisionPointId` is a plain `long`. It probably is, given the parameter names, but the build should confirm it. A subclass that overrides an explicit-point method would now also influence the property. I think that is the sensible outcome, though it is worth checking that no such override exists.

I am deliberately leaving out a cached lookup for the specialized end. That end is resolved by `GetInverseMappingRelationshipRevision`, and its calls in this class pass no cache. Whether the service has a variant that takes one still has to be checked. Switching the specialized end to the other query just to gain a cache could change which revision comes back, and that is not a risk to take for symmetry.

An id is not proof that a revision exists. The keys are returned regardless of the point, whereas a lookup may well find nothing at a point where the use case is absent; the view data service does test both ends for null before using them. Callers who need the revision must keep that check. `GetOppositeUseCase` can therefore give null for two reasons, and `GetOppositeUseCaseId` tells them apart, so the comment on it should say so.

Tests should pin the 12 and 7 example in both directions, the null for a foreign id, and a link with equal keys. They should also check that neither id getter issues a query, and that the cached lookup at an explicit point passes on that point rather than the context one. For the existing members, comparing each property with its explicit-point method at `ContextRevisionPointId` is enough. The header comment also needs care, since it says that Get methods accept the revision point, which already fails for the id getter and the cache-only overload.

@@ -3,7 +3,9 @@
  * the actor generalization revision. The generalized use case is resolved from the stored
  * _generalizedUseCase key through the inverse relationship query. The specialized use case is
  * resolved from the inherited _owner key through the mapping query. Properties read
- * ContextRevisionPointId; Get methods accept the revision point as an argument.
+ * ContextRevisionPointId; Get methods accept the revision point as an argument, except for the
+ * id getters, which run no query, and the overload that takes only a cache. The GetOpposite
+ * methods lead from the id of one end to the other end.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -33,9 +35,7 @@
         }
         
         public virtual IUseCaseRevision GeneralizedUseCase {
-            get { return RevisionQueryService.GetInverseRelationshipRevision<IUseCaseRevision>(
-                    _session, "IElementRevision", "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
-                        _generalizedUseCase, ContextRevisionPointId); }
+            get { return GetGeneralizedUseCase(ContextRevisionPointId); }
         }
         
         /// <summary>
@@ -44,9 +44,7 @@
         /// </summary>
         [Subsets(typeof(IElementRevision), "Owner")]
         public virtual IUseCaseRevision SpecializedUseCase {
-            get { return RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(
-                    _session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
-                        _owner, ContextRevisionPointId); }
+            get { return GetSpecializedUseCase(ContextRevisionPointId); }
         }
         
         public virtual IUseCaseRevision GetGeneralizedUseCase(long contextRevisionPointId) {
@@ -56,13 +54,45 @@
             }
         
         /// <summary>
-        /// Explicit-point form of SpecializedUseCase, with the same table and column names and the
-        /// same _owner key.
+        /// Cache-taking form for a caller-supplied revision point.
+        /// </summary>
+        public virtual IUseCaseRevision GetGeneralizedUseCase(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache) {
+            return RevisionQueryService.GetInverseRelationshipRevision<IUseCaseRevision>(
+                    _session, "IElementRevision", "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
+                        _generalizedUseCase, contextRevisionPointId, entityRevisionCache); 
+            }
+        
+        /// <summary>
+        /// Explicit-point form of SpecializedUseCase, which calls it with ContextRevisionPointId.
         /// </summary>
         public virtual IUseCaseRevision GetSpecializedUseCase(long contextRevisionPointId) {
             return RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(
                     _session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
                         _owner, contextRevisionPointId); 
+            }
+        
+        /// <summary>
+        /// Id of the use case at the other end from useCaseId, or null when useCaseId is neither
+        /// end of this link.
+        /// </summary>
+        public virtual long? GetOppositeUseCaseId(long useCaseId) {
+                if (useCaseId == _owner)
+                    return _generalizedUseCase;
+                if (useCaseId == _generalizedUseCase)
+                    return _owner;
+                return null;
+            }
+        
+        /// <summary>
+        /// Revision of the use case at the other end from useCaseId. Null when useCaseId is neither
+        /// end or the lookup finds no revision; GetOppositeUseCaseId tells the two cases apart.
+        /// </summary>
+        public virtual IUseCaseRevision GetOppositeUseCase(long useCaseId, long contextRevisionPointId) {
+                if (useCaseId == _owner)
+                    return GetGeneralizedUseCase(contextRevisionPointId);
+                if (useCaseId == _generalizedUseCase)
+                    return GetSpecializedUseCase(contextRevisionPointId);
+                return null;
             }
         
         [LargeTextFormat("RTF")]
@@ -78,13 +108,18 @@
             }
         
         /// <summary>
+        /// The stored _owner key, returned without loading the specialized use case.
+        /// </summary>
+        public virtual long? GetSpecializedUseCaseId() {
+                return _owner;
+            }
+        
+        /// <summary>
         /// Cache-taking overload bound to ContextRevisionPointId rather than to a caller-supplied
         /// point.
         /// </summary>
         public virtual IUseCaseRevision GetGeneralizedUseCase(IEntityRevisionCache entityRevisionCache) {
-                return RevisionQueryService.GetInverseRelationshipRevision<IUseCaseRevision>(
-                    _session, "IElementRevision", "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", 
-                        _generalizedUseCase, ContextRevisionPointId, entityRevisionCache);
+                return GetGeneralizedUseCase(ContextRevisionPointId, entityRevisionCache);
             }
     }
 }
